On the versus result screen, a match decided by a fraction of a point can show the same whole number for both players next to a win or loss, so the result looks wrong. When the totals differ but round to the same number, show both scores with just enough decimals to tell them apart, two at most. Real ties, clearly separated scores and who wins must stay as they are.

The result screen uses the same totals in two ways. The win check compares the raw values of GetTotalScore() on scoreboards 0 and 1, so any fraction in player 0's favour is a win. The score texts then format each total with "0", which rounds to a whole number. The fraction that decided the match is therefore dropped from the only place where the player could see it.

Take totals of 95.2 and 94.8. Today the comparison is true, the win sound plays and the title reads the youWin text, yet both score texts say 95. With the totals swapped, the player loses at 95 to 95. The new lines try "0" first, find the same text on both sides, move on to "0.0" and get 95.2 and 94.8, so those are shown. For 95.6 and 95.4 the whole numbers are already 96 and 95, so "0" is kept and the screen reads as it does now.

I could compare the rounded totals instead, but that would turn narrow wins into ties, and a tie takes the losing branch with a reward of 0. The outcome is right; only its presentation hides the reason. Always printing decimals would also work, but it would change every result, including those that are clear as whole numbers. So I pick the format per match, and the extra characters appear only when they explain something. Both sides share one format, because 95.2 beside a bare 95 would be harder to read than the present screen.

I compare the formatted strings rather than testing the size of the gap, since a gap says little about rounding: 95.6 and 95.4 are close but print differently, while 95.4 and 94.6 are further apart and print the same. The two totals go into locals that serve both the win check and the format choice, so the two rest on the same numbers. Each text still reads the scoreboard at its own index. An exact tie never yields different strings, so it keeps the whole-number format without a special case. Totals that still match at two decimals also stay whole; a difference that small is probably floating-point noise from summing shots, and longer decimals would not help the player.

A test should pin down the pair 95.2 and 94.8 in both orders, checking the result text as well as both scores. It should also cover 95.6 against 95.4 staying at 96 and 95, an exact tie staying whole, and a pair such as 95.24 and 95.21 that needs two decimals, because one decimal gives 95.2 for both. The decimal separator follows the current culture, so those checks should fix the culture or allow for it. The text can grow by up to three characters, so the room around the score labels still has to be checked in the scene.

@@ -50,9 +50,13 @@
 	{
 		var gData = DataClass.Instance.gameData;
 
+		// The unrounded totals decide the match, and also how many decimals the score texts need.
+		var playerTotal = gData.scoreboardList[0].GetTotalScore();
+		var vsTotal = gData.scoreboardList[1].GetTotalScore();
+
 		// Only a strictly higher total on scoreboard 0 is a win; a tie goes to the else branch,
 		// with the failed sound and a reward of 0.
-		if (gData.scoreboardList[0].GetTotalScore() > gData.scoreboardList[1].GetTotalScore())
+		if (playerTotal > vsTotal)
 		{
 			DCUtility.soundPopAtOrigin("win2");
 			resultText.text = Localization.Get("youWin");
@@ -78,11 +82,23 @@
 			winnerSelect.GetTabObject(1).GetComponent<LocalScaleAnim>().enabled = true;
 		}
 
-		// Each score text reads the scoreboard at the same index, rounded to a whole number by the
-		// "0" format.
+		// Scores are rounded to whole numbers unless that would show two different totals as
+		// equal, for example 95.2 and 94.8 both as 95. Then the first format that tells them
+		// apart is used. A tie, or a gap too small for two decimals, stays at whole numbers.
+		var scoreFormat = "0";
+		foreach (var format in new[] { "0", "0.0", "0.00" })
+		{
+			if (playerTotal.ToString(format) != vsTotal.ToString(format))
+			{
+				scoreFormat = format;
+				break;
+			}
+		}
+
+		// Each score text reads the scoreboard at the same index, and all share one format.
 		for(var i = 0; i < scoreText.Length; i++)
 		{
-			scoreText[i].text = gData.scoreboardList[i].GetTotalScore().ToString("0");
+			scoreText[i].text = gData.scoreboardList[i].GetTotalScore().ToString(scoreFormat);
 		}
 
 		var pName = DataClass.Instance.gameData.playerData.name;
